In a MERGE statement the target may carry table hints before its alias, as in MERGE INTO dbo.t WITH (HOLDLOCK) AS x. Today everything from the WITH onwards is ignored when the target part is split, so the alias x is lost and autocomplete has no alias to work with. An alias written after the hints should be recognised just like one written directly after the table name, with the same target and alias tokens as if the hints were not there. The hints themselves should still stay out of both clauses, and targets without hints must split as they do now.

The first pass over the tokens sends everything to the target-table slot, and a null clauseType is its way of saying that collection is over. A top-level WITH sets clauseType to null, and neither the hints nor anything behind them is stored from then on. That suits a target whose hints come last. T-SQL, however, puts the hints of a MERGE target between the table name and the alias, so the normal spelling of a hinted target with an alias is exactly the one that loses its alias.

Take INTO dbo.t WITH (HOLDLOCK) AS x. INTO is skipped, and dbo, the dot and t are collected. WITH then stops collection, so the target ends up as [dbo, ., t]. The second pass, as the header describes it, looks at the last collected target token and makes it an alias only when it does not follow a dot. Here that token is t, which does follow a dot, so no alias clause appears and x is nowhere. Without the hints, the same text gives [dbo, ., t, x] and an alias clause with x.

The cause is that null works as a final state although it only needs to last as long as the hint list. The bracket depth needed to find the end of that list is already tracked. A top-level WITH is met at depth zero, the list opens to depth one, and the closing bracket that brings the depth back to zero ends it. So when a right parenthesis arrives while clauseType is null and the depth has just become zero, I set clauseType back to TargetTable and continue, which keeps that bracket out of the target as well.

With this, the example collects dbo, the dot and t, drops WITH and the bracketed HOLDLOCK, skips the top-level AS, and then collects x. The target is [dbo, ., t, x], the same list as without hints, and the existing second pass finds x behind t and puts it in the alias clause. A one-part target works too: t WITH (HOLDLOCK) x gives [t, x] and the alias x.

I considered sending the tokens after the hints straight to the alias slot, since an alias is all that can legally stand there. That would make the target tokens depend on where the alias was written: x would be in the target for dbo.t AS x but not for the hinted form. The merge statement exposes this clause as a public property, so its consumers probably read both children, and one consistent shape is safer for them. A separate slot for the hints would also add a child that nobody needs for this purpose.

Nested brackets inside the hints are safe. In WITH (INDEX(ix)) the inner closing bracket brings the depth only from two to one, so collection resumes at the outer one. An unfinished list such as t WITH (HOLDLOCK never returns to zero and remains ignored, as does a WITH with no bracket after it. Hints that come last, as in t AS x WITH (HOLDLOCK), add nothing, because nothing follows the closing bracket.

One case stays ambiguous. While someone is still typing dbo. WITH (HOLDLOCK) x, the target becomes [dbo, ., x], and x follows the dot, so it reads as the table name. That matches what the text gives with the hints left out, so I leave it alone. It also still has to be checked that the merge statement ends this clause before the source part; that is probably so, as an unhinted target would otherwise collect those tokens already.

The header comment and the note on clauseType both say that collection ends at WITH, which stops being true, so they change along with the code. Tests should pin down dbo.t WITH (HOLDLOCK) AS x, the same without AS, the nested INDEX form, hints after the alias, and hints with no alias at all. Each should compare the target and alias tokens with those of the same text without hints.

@@ -1,10 +1,11 @@
 /*
  * Splits the target part of a MERGE statement into a target-table clause and an optional alias
  * clause. The first pass routes tokens to the target-table slot while tracking bracket depth. It
- * skips top-level AS and INTO, and stops collecting entirely at a top-level WITH, so the table
- * hints that follow are dropped. The second pass looks at the last collected target token and also
- * places it in an alias clause when it does not follow "." or "..". Both children are then
- * initialized.
+ * skips top-level AS and INTO, and drops the table hints: collecting pauses at a top-level WITH
+ * and resumes after the bracket that closes the hint list, so an alias written after the hints is
+ * collected like one written directly after the table name. The second pass looks at the last
+ * collected target token and also places it in an alias clause when it does not follow "." or
+ * "..". Both children are then initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         protected override void InternalInitializeChilds()
         {
             // Depth separates top-level keywords from those inside brackets; a null clauseType
-            // means tokens are no longer collected.
+            // means the current tokens belong to the table hints and are not collected.
             var countOpenBrackets = 0;
             var clauseType = (ClauseType?)ClauseType.TargetTable;
 
@@ -112,6 +113,16 @@
                             break;
                         case Symbols.RParenthesis:
                             countOpenBrackets--;
+                            if (clauseType == null
+                                && countOpenBrackets == 0)
+                            {
+                                // This bracket closes the table hints. It is dropped with them, and
+                                // collecting resumes, because the alias may follow the hints. For
+                                // "INTO dbo.t WITH (HOLDLOCK) AS x", the target becomes
+                                // [dbo, ., t, x], the same as without the hints.
+                                clauseType = ClauseType.TargetTable;
+                                continue;
+                            }
                             break;
                         // The continue skips the append below, so a top-level AS or INTO never
                         // reaches the target tokens. For "INTO dbo.t AS x", the target becomes
@@ -126,8 +137,9 @@
                         case Keywords.WITH:
                             if (countOpenBrackets == 0)
                             {
-                                // From a top-level WITH on, no token, the WITH included, is stored
-                                // in any clause.
+                                // From a top-level WITH up to the bracket that closes its hint
+                                // list, no token, the WITH included, is stored in any clause. When
+                                // the list is missing or unfinished, the rest is dropped.
                                 clauseType = null;
                             }
                             break;
